The remote build model carries a generation log, but views have no direct way to tell whether a build has a usable log. They must check the raw text themselves and are not told when that changes. A bindable, notifying indicator is wanted.

Today `GenerationLog` is a plain contract member whose setter only calls `SetField`. `SetField` raises `PropertyChanged` for "GenerationLog" and nothing else. A view that wants to show or hide a "view log" action has two choices. It can bind to the raw string through a converter, or it can repeat the emptiness check in code. Neither choice treats a whitespace-only log as absent. The build service probably fills `GenerationLog` after the version objects already exist, through an assignment of the form `remoteVersion.GenerationLog = ...`. So any derived state has to follow later changes, not just the initial value.

The class already handles a derived value: `GitHubSourceType` announces `GitHubSourceLabel` when `SetField` reports a real change. That label is a computed, `[IgnoreDataMember]` property. I'll follow the same pattern. A computed `HasGenerationLog` returns `!string.IsNullOrWhiteSpace(GenerationLog)`. The `GenerationLog` setter raises its notification only when `SetField` returns true. A stored boolean would be the other option, but it could drift from the text and would need its own field. It would also risk ending up in the serialized form. A computed property marked `[IgnoreDataMember]` keeps the data contract exactly as it is, with orders 10–50 untouched.

Some edge cases. If `GenerationLog` is null, which is its initial state, `HasGenerationLog` is false. Setting it to "   " fires both notifications, because the string changed, but `HasGenerationLog` stays false. Setting it to "Build succeeded" gives true. Assigning the same text again makes `SetField` return false, so neither notification fires, which matches how `GitHubSourceType` behaves. Changing from one non-empty log to another re-announces `HasGenerationLog` even though it stays true. That is harmless for bindings and keeps the setter simple.

Nothing else in the file needs to change, and callers that read or copy `GenerationLog` see the same value as before. A test should check several things. `HasGenerationLog` is false for null, empty and whitespace, and true for real text. Assigning a new log raises `PropertyChanged` for both "GenerationLog" and "HasGenerationLog". Assigning an identical log raises nothing.

@@ -90,7 +90,15 @@
     public string? GenerationLog
     {
         get => _generationLog;
-        set => SetField(ref _generationLog, value);
+        set
+        {
+            // HasGenerationLog is derived from the log text, so it is re-announced whenever the
+            // text actually changes.
+            if (SetField(ref _generationLog, value))
+            {
+                OnPropertyChanged(nameof(HasGenerationLog));
+            }
+        }
     }
 
     /// <summary>
@@ -127,6 +135,13 @@
         _ => null
     };
 
+    /// <summary>
+    /// Computed and kept out of the contract; true when a generation log with visible text is
+    /// present.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasGenerationLog => !string.IsNullOrWhiteSpace(GenerationLog);
+
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
